When a document download from the download page ends without success, the user gets no message at all. An aborted run, a missing connection and a failed transfer all look the same: nothing appears. The success message also never says where the file went.

Every finished run should end with one short message. It should say whether the download succeeded, was aborted, failed because the server could not be reached, or failed otherwise. On success it should name the sub-folder, if there is one. When the progress view may close, and that the page is marked as done, must stay as they are.

OnCompleted asks m_DateiContentHelper.IstErfolgreich() and shows the toast "Erfolgreich heruntergeladen" only when the answer is yes. There is no other branch. After that, m_Parent.m_bDownloadCompleted is set to true whatever happened, and the comment above that line says this is deliberate. So the page learns that the run is over, but a user whose download did not work learns nothing from this class. The cause is simply that the unsuccessful outcomes are never turned into text.

The information needed to tell them apart is already within reach. CanHideNowDirect asks the assistant step whether a connection test is running and whether one has succeeded, and it uses "neither" as a reason to let the progress view close. That is the same fact a user needs when nothing was downloaded: the server was not reached. The content helper is itself an update added to the run, so it can also be asked whether it was aborted. I can therefore build the message from state this class already consults, without asking the page or the helpers for anything new.

I considered adding a single else branch with a general failure text. That would end the silence, but it would tell someone who aborted the download on purpose that it failed, and it would tell someone without reception nothing useful. I also considered handing the outcome to the page and letting it do the talking. The toast is already shown here, though, and splitting success and failure between two classes would make both harder to follow. One method that returns the closing message, used by one toast call, keeps the decision in a single place.

The order of the questions matters. Success comes first, so a successful run can never be reported as anything else. Abort comes second, ahead of the connection check, because a user may abort while the connection test is still under way or before it has succeeded. In that state both the abort and the missing connection could be true, and the user's own action is the better explanation. Missing connection is third, and whatever remains is a plain failure. If the base classes also flag a lost connection as an abort, the text would say aborted; that is probably not the case, but it should be checked on a device.

The connection question is now needed in two places, so I move it into IstOhneVerbindung and let CanHideNowDirect call it. The two negated tests keep their order and are still joined by a logical and, followed by the unchanged IstRunningOderWartestellung check. The condition therefore gives the same result for every combination, and the view closes exactly when it did before. Sharing the method also means the view and the message cannot drift apart in what they regard as no connection.

The second gap is the destination. The page passes its own SubDir list when it starts the run, and that list goes on to the content helper as m_SubDir. The success toast ignores it, so a user who has moved through several folders is not told which one received the file. I join the entries with a slash and append them to the existing text. If the list is empty, or null, there is no folder worth naming and the toast keeps today's wording.

The moment at which that text is built needs care. The list belongs to the page, and the page probably goes on using it while the user navigates. If I joined it only in OnCompleted, a change made during the download could produce a message naming the wrong folder. So I build the text in AddAktualisierungen, just before the content helper is created with the same list, and keep it in a field. This copies only the displayed text. The helper still receives the very list it receives today, so nothing about the download path changes.

Two examples show the effect. Take a successful run with SubDir holding "Handbuch" and "2024". The present lines show "Erfolgreich heruntergeladen"; the new ones show "Erfolgreich heruntergeladen nach Handbuch/2024". Now take a run where IstErfolgreich is false, nothing was aborted, and no connection test is running or has succeeded. At present no toast appears and only the completed flag is set. With the new lines the user reads "Download fehlgeschlagen: keine Verbindung zum Server", and the flag is set just as before.

There is one risk in OnCompleted. The flag is set after the toast, so anything that throws while the message is built would leave the page waiting. The assistant step comes from an as cast and could in theory be null, but CanHideNowDirect already dereferences it without a check, so the class relies on it being there. The message touches it only when the run was neither successful nor aborted. I keep the toast before the flag, as it is today, along with the same short duration.

A test should pin down the four outcomes and their texts, with a case that is both aborted and without connection and must read "Download abgebrochen". It should cover a success with an empty list, with one folder and with two, and a list changed after the run was set up, where the message must still name the old folder. Each case should also confirm that m_bDownloadCompleted ends up true. For CanHideNowDirect, the combinations of the two connection answers and the running state should give the same results as now. The constructor keeps its signature, so the page starts the download exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Downloads the content of one file from the server list into the local document folder, and tells
  * the download page when the run has finished. AddAktualisierungen builds the single update step.
- * CanHideNowDirect decides when the progress view may close. OnCompleted shows a toast on success
- * and marks the page as done.
+ * CanHideNowDirect decides when the progress view may close. OnCompleted shows a toast that tells
+ * how the run ended (success with target folder, abort, no connection, other failure) and marks
+ * the page as done.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -23,6 +24,8 @@
         internal CDatenaktualisierung_DateiContentHelper m_DateiContentHelper;
         private XmlElement_Dateiliste_Item m_Item;
         private List<string> m_SubDir;
+        // Display text of the target folder, taken when the run is set up. Empty for the top folder.
+        private string m_ZielordnerText = "";
 
         /// <summary>
         /// The sub-directory list is stored by reference, not copied, so later changes by the
@@ -47,6 +50,10 @@
             m_AssistentSchrittDatenaktualisierung = AssistentSchritt as CAssistentSchritt_Datenaktualisierung;
             m_DateilisteHelper = new CDatenaktualisierung_DateilisteHelper(AssistentSchritt);
 
+            // The caller may change the list while the download runs. The closing message has to
+            // name the folder the run was started for.
+            m_ZielordnerText = GetZielordnerText();
+
             m_DateiContentHelper = new CDatenaktualisierung_DateiContentHelper(AssistentSchritt
                 , m_SubDir
                 , m_Item
@@ -64,8 +71,7 @@
         /// </summary>
         public override bool CanHideNowDirect(CDatenaktualisierungBase Aktualisierung)
         {
-            if (!m_AssistentSchrittDatenaktualisierung.HabeLaufendenVerbindungstest()
-                && !m_AssistentSchrittDatenaktualisierung.HabeErfolgreichenVerbindungstest()
+            if (IstOhneVerbindung()
                 && !Aktualisierung.IstRunningOderWartestellung())
             {
                 return true;
@@ -76,10 +82,7 @@
 
         protected override void OnCompleted()
         {
-            if (m_DateiContentHelper.IstErfolgreich())
-            {
-                CNotificator.DoShowToast("Erfolgreich heruntergeladen", PlattformSpecific.NotificationImpl.ToastNotificatorDuration.LENGTH_SHORT);
-            }
+            CNotificator.DoShowToast(GetAbschlussMeldung(), PlattformSpecific.NotificationImpl.ToastNotificatorDuration.LENGTH_SHORT);
             // Set whether or not the download succeeded, so the page sees completion of failed
             // runs too.
             m_Parent.m_bDownloadCompleted = true;
@@ -88,5 +91,51 @@
         {
             return "Download Datei";
         }
+
+        /// <summary>
+        /// True when no connection test is running and none has succeeded.
+        /// </summary>
+        private bool IstOhneVerbindung()
+        {
+            return !m_AssistentSchrittDatenaktualisierung.HabeLaufendenVerbindungstest()
+                && !m_AssistentSchrittDatenaktualisierung.HabeErfolgreichenVerbindungstest();
+        }
+
+        /// <summary>
+        /// Text for the end of the run. An abort is checked before the connection, because the user
+        /// may abort while the connection test has not succeeded yet.
+        /// </summary>
+        private string GetAbschlussMeldung()
+        {
+            if (m_DateiContentHelper.IstErfolgreich())
+            {
+                if (m_ZielordnerText.Length == 0)
+                {
+                    return "Erfolgreich heruntergeladen";
+                }
+                return "Erfolgreich heruntergeladen nach " + m_ZielordnerText;
+            }
+
+            if (m_DateiContentHelper.IstAbgebrochen())
+            {
+                return "Download abgebrochen";
+            }
+
+            if (IstOhneVerbindung())
+            {
+                return "Download fehlgeschlagen: keine Verbindung zum Server";
+            }
+
+            return "Download fehlgeschlagen";
+        }
+
+        private string GetZielordnerText()
+        {
+            if (m_SubDir == null || m_SubDir.Count == 0)
+            {
+                return "";
+            }
+            return string.Join("/", m_SubDir);
+        }
     }
 }
